Launching an asteroid shot with any of the three PLYASSET_ASTEROIDS routines sets enmshotVOL to 0.2 no matter where the shot starts. The distance test at the end of each routine therefore decides nothing, and an asteroid that appears far away still raises the volume as if it were close. enmshotVOL should change only when the staged start point, shifted by globalX and globalY, is strictly within 10 of zero on both axes, as PLYASSET_FIRE_INIT already behaves. The shot count, plyshotVOL, slot contents, speeds and PLYASSET_FIRE_INIT results must stay as they are.

Each asteroid routine, once it finds a slot whose turFLG is 0, starts by raising levelSHOOTS_FIRED and then assigns 0.2f to enmshotVOL straight away. It goes on to fill the slot, and at the end it tests whether turFXt plus globalX and turFYt plus globalY both lie between -10 and 10. If they do, it assigns 0.2f to enmshotVOL a second time.

That final test has no effect at all. The value it would write is already there, so both outcomes of the condition leave the same state behind. The comment above it in the first routine says that enmshotVOL is assigned only when the shot lies inside the range, which is plainly the intent, but the earlier assignment contradicts it. The cause is that one early line, present in all three asteroid routines.

PLYASSET_FIRE_INIT shows what the pattern is meant to do. It performs the same range test, with the bound held in a local k of 10, and between filling its slot and that test it touches no volume. A shot started out of range there leaves enmshotVOL alone. So the file already holds a working version of the rule, and the asteroid routines should follow it.

A concrete case makes the difference clear. Take globalX and globalY at 0, enmshotVOL at 0, a staged start of turFXt 25 and turFYt 0, and a free slot. Today PLYASSET_ASTEROIDS_1 sets enmshotVOL to 0.2 at the top, then finds that 25 is not below 10 and skips the second assignment, so the result is 0.2. With the early assignment gone, the same call leaves enmshotVOL at 0, while the slot still receives its position, angle, speed and flag.

A near asteroid must keep sounding as it does now. With turFXt 3 and turFYt 4 and the same zero offsets, both sums are inside the bounds, so enmshotVOL ends at 0.2 under the present lines and under the new ones. The only launches that behave differently are those whose shifted start point falls on or beyond a bound on at least one axis.

The smallest remedy would be to delete the early assignment three times. That works, but it leaves three copies of the same launch steps and four copies of a hard-to-read nested condition, and it is exactly this copying that carried one misplaced line into every asteroid variant. The three bodies differ only in the slot index they use and the speed they store. I prefer to put the steps in one private method that takes the slot and the speed, so the volume rule is stated once for all asteroids and cannot drift between them again.

The range test becomes a small private method of its own, because PLYASSET_FIRE_INIT needs it as well. The bound there is the integer 10 and the comparisons are strict on all four sides, so the shared test gives that routine the same answer for every input. I want it to use the shared form because the point of this work is that both kinds of shot obey one rule. Nothing else in that routine needs to move; it still stores flag 2 and takes its speed from turfS.

I leave the search for a free slot in each public routine. The three asteroid entry points keep their names and take no arguments, which matters because the asteroid setup code calls all three that way. The loop and its break stay where they are too, so a call still fills at most one slot, and a call that finds none free still does nothing, volume included.

The other assignment near the top, plyshotVOL to 0.12f, is also unconditional. I keep it so. No range test in these lines mentions it, and no comment claims it depends on distance, so there is nothing to say it is wrong. The same goes for the shot counter, which rises for every asteroid launched whether near or far. Changing either would be a separate decision about behaviour, not a repair of this contradiction.

Order inside the launch deserves a moment. The angle has to be copied into turGDEG and the speed into turFspd before the velocity is computed, since turZX and turZY read both back from the slot. The shared method keeps that order. With turGDEGt at 0, the first variant therefore still gets turZX 0 and turZY 0.8, the second 0.6 and the third 0.4 on the Y axis. The speed arrives as a float and goes into the float array, so no rounding is introduced by passing it in.

The boundary is worth being exact about. A shifted coordinate of exactly 10 or exactly -10 counts as out of range, because the comparisons are strict. Until now this made no difference for asteroids, as the volume was set regardless; now it does. An asteroid at turFXt 10 with zero offsets will leave enmshotVOL untouched, which matches what PLYASSET_FIRE_INIT gives for the same point. The offsets matter as much as the raw position: turFXt 25 with globalX -20 gives 5, which is in range provided the Y sum is too.

An out-of-range launch leaves enmshotVOL alone; it does not lower it. If a near shot has already raised the volume to 0.2, a distant asteroid launched afterwards must not silence it, so writing 0 in the failing case would be wrong. Whatever consumes enmshotVOL probably lowers it or resets it elsewhere, since PLYASSET_FIRE_INIT already relies on that arrangement. It still has to be checked that no sound code counts on every asteroid launch refreshing the value.

Comments need to follow the code. The explanations of flag 5, of the sine and cosine axes and of the range test belong with the shared steps, while the second and third variants only need to say which speed they pass. The summary at the top of the file describes the slots and speeds but says nothing about volume, so a sentence on when enmshotVOL changes is useful there, as that is the very rule that was lost.

Tests should run all three asteroid variants, since each has carried the fault. For each, I would give enmshotVOL a distinctive starting value, stage a start point beyond the range on X alone and then on Y alone, and expect that value to survive while levelSHOOTS_FIRED rises by one and the slot gets flag 5 with the right speed. A start in range should give 0.2, and one at exactly 10 should leave the value alone. A last case should pin PLYASSET_FIRE_INIT at the same points, to show that sharing the range test has not altered it.

@@ -4,6 +4,8 @@
  * and sets a nonzero flag. The three asteroid variants differ only in speed (0.8, 0.6 and 0.4) and
  * never use the last six slots. PLYASSET_FIRE_INIT searches every slot and aims at the staged
  * turTXt and turTYt instead. If no slot is free, the call does nothing.
+ * Every launch leaves enmshotVOL alone unless the staged start point is in range, as tested by
+ * PLYASSET_SHOT_IN_RANGE.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -35,6 +37,39 @@
         public int turENMt;
         //MAIN ATTACK HANDLERS
 
+        // Tests whether the staged start point, shifted by globalX and globalY, lies strictly
+        // inside ±10 on both axes.
+        private bool PLYASSET_SHOT_IN_RANGE()
+        {
+            return ((turFXt + globalX) < 10)
+                && ((turFXt + globalX) > -10)
+                && ((turFYt + globalY) < 10)
+                && ((turFYt + globalY) > -10);
+        }
+
+        // Fills one free slot with an asteroid shot; the caller has already found the slot.
+        private void PLYASSET_ASTEROID_LAUNCH(int slot, float speed)
+        {
+            levelSHOOTS_FIRED = (levelSHOOTS_FIRED + 1);
+            plyshotVOL = 0.12f;
+            turFX[slot] = turFXt;
+            turFY[slot] = turFYt;
+            turGDEG[slot] = turGDEGt;
+            // Flag 5 marks the slot as an asteroid shot, so later searches skip it.
+            turFLG[slot] = 5;
+            turFF[slot] = 0;
+            turFspd[slot] = speed;
+            turENMtarget[slot] = turENMt;
+            // Sine gives X and cosine gives Y, so angle 0 points along +Y.
+            turZX[slot] = (float)(Math.Sin(turGDEG[slot]) * turFspd[slot]);
+            turZY[slot] = (float)(Math.Cos(turGDEG[slot]) * turFspd[slot]);
+            // A launch out of range must neither raise nor lower the volume.
+            if (PLYASSET_SHOT_IN_RANGE())
+            {
+                enmshotVOL = 0.2f;
+            }
+        }
+
         public void PLYASSET_ASTEROIDS_1()
         {
             int cnt;
@@ -44,30 +79,8 @@
             {
                 if (turFLG[cnt] == 0)
                 {
-                    levelSHOOTS_FIRED = (levelSHOOTS_FIRED + 1);
-                    enmshotVOL = 0.2f;
-                    plyshotVOL = 0.12f;
-                    turFX[cnt] = turFXt;
-                    turFY[cnt] = turFYt;
-                    turGDEG[cnt] = turGDEGt;
-                    // Flag 5 marks the slot as an asteroid shot, so later searches skip it.
-                    turFLG[cnt] = 5;
-                    turFF[cnt] = 0;
-                    turFspd[cnt] = 0.8f;
-                    turENMtarget[cnt] = turENMt;
-                    // Sine gives X and cosine gives Y, so angle 0 points along +Y; with turGDEGt =
-                    // 0, turZX = 0 and turZY = 0.8.
-                    turZX[cnt] = (float)(Math.Sin(turGDEG[cnt]) * turFspd[cnt]);
-                    turZY[cnt] = (float)(Math.Cos(turGDEG[cnt]) * turFspd[cnt]);
-                    // Tests whether the shot, shifted by globalX and globalY, lies strictly inside
-                    // ±10 on both axes; only then is enmshotVOL assigned here.
-                    if (((((turFXt + globalX) < 10)
-                                && ((turFXt + globalX) > -10))
-                                && ((((turFYt + globalY) < 10)
-                                    && ((turFYt + globalY) > -10)) == true)) == true)
-                    {
-                        enmshotVOL = 0.2f;
-                    }
+                    // Speed 0.8, the fastest of the three.
+                    PLYASSET_ASTEROID_LAUNCH(cnt, 0.8f);
                     
                     // Break so that each call fills at most one slot.
                     break;
@@ -84,27 +97,8 @@
             {
                 if (turFLG[cnt3] == 0)
                 {
-                    levelSHOOTS_FIRED = (levelSHOOTS_FIRED + 1);
-                    enmshotVOL = 0.2f;
-                    plyshotVOL = 0.12f;
-                    turFX[cnt3] = turFXt;
-                    turFY[cnt3] = turFYt;
-                    turGDEG[cnt3] = turGDEGt;
-                    turFLG[cnt3] = 5;
-                    turFF[cnt3] = 0;
-                    // Same steps as PLYASSET_ASTEROIDS_1, with speed 0.6, so turZY = 0.6 at angle
-                    // 0.
-                    turFspd[cnt3] = 0.6f;
-                    turENMtarget[cnt3] = turENMt;
-                    turZX[cnt3] = (float)(Math.Sin(turGDEG[cnt3]) * turFspd[cnt3]);
-                    turZY[cnt3] = (float)(Math.Cos(turGDEG[cnt3]) * turFspd[cnt3]);
-                    if (((((turFXt + globalX) < 10)
-                                && ((turFXt + globalX) > -10))
-                                && ((((turFYt + globalY) < 10)
-                                    && ((turFYt + globalY) > -10)) == true)) == true)
-                    {
-                        enmshotVOL = 0.2f;
-                    }
+                    // Same steps as PLYASSET_ASTEROIDS_1, with speed 0.6.
+                    PLYASSET_ASTEROID_LAUNCH(cnt3, 0.6f);
                     
                     break;
                 }
@@ -121,26 +115,8 @@
             {
                 if (turFLG[cnt4] == 0)
                 {
-                    levelSHOOTS_FIRED = (levelSHOOTS_FIRED + 1);
-                    enmshotVOL = 0.2f;
-                    plyshotVOL = 0.12f;
-                    turFX[cnt4] = turFXt;
-                    turFY[cnt4] = turFYt;
-                    turGDEG[cnt4] = turGDEGt;
-                    turFLG[cnt4] = 5;
-                    turFF[cnt4] = 0;
                     // Same steps again with speed 0.4, the slowest of the three.
-                    turFspd[cnt4] = 0.4f;
-                    turENMtarget[cnt4] = turENMt;
-                    turZX[cnt4] = (float)(Math.Sin(turGDEG[cnt4]) * turFspd[cnt4]);
-                    turZY[cnt4] = (float)(Math.Cos(turGDEG[cnt4]) * turFspd[cnt4]);
-                    if (((((turFXt + globalX) < 10)
-                                && ((turFXt + globalX) > -10))
-                                && ((((turFYt + globalY) < 10)
-                                    && ((turFYt + globalY) > -10)) == true)) == true)
-                    {
-                        enmshotVOL = 0.2f;
-                    }
+                    PLYASSET_ASTEROID_LAUNCH(cnt4, 0.4f);
                     
                     break;
                 }
@@ -169,11 +145,7 @@
                     turFLG[cnt2] = 2;
                     turFF[cnt2] = 0;
                     turFspd[cnt2] = turfS;
-                    int k = 10;
-                    if (((((turFXt + globalX) < k)
-                                && ((turFXt + globalX) > -k))
-                                && ((((turFYt + globalY) < k)
-                                    && ((turFYt + globalY) > -k)) == true)) == true)
+                    if (PLYASSET_SHOT_IN_RANGE())
                     {
                         enmshotVOL = 0.2f;
                     }
